The large asset node ignores which kind of asset it was created for. Any successful download of any listed storage type finishes it. A driver node therefore accepts an installer that some other part of the program fetched through the shared communicator. A download error of any type also cancels every download and fails the node.

A node should react only to downloads that belong to its asset type. Callers should be able to name the storage types themselves when the defaults do not fit. A finished download that produces no file should be reported as an error, not as a success with no data.

The node subscribes to the Completed event of NetworkCommunicator.DefaultCommunicator when it starts. From then on it treats every Download error, and every Download completion of a listed storage type, on that shared communicator as its own. In the success branch, a switch lists seven storage types: Driver, Installer, TBv2Installer, NewInstaller, MerlinInstaller, WavesDriverInstaller and Outsourced. Any of them leads straight to FinishDownload. In the error branch there is no check at all. Any download exception calls OnCancel, which cancels all downloads on the shared communicator, and then reports Errored.

The constructor stores a LargeAssetType in AssetType, but nothing reads it. So a node built for LargeAssetType.Driver and one built for LargeAssetType.Application behave the same. Because the communicator is shared, any other fetch running at the same time can complete or fail this node. That is the central gap. The node has no notion of which downloads are its own, although the constructor already tells it what kind of asset it is waiting for.

A second weakness sits in the same handler. FinishDownload is called with e.Result as FileResource. When Result is something else, that cast yields null, and the node still reports progress 1 and Finished with LargeFile null. A workflow reading FileBytes after Finished then gets null and cannot tell this apart from a real file. A download that completes without a file is a failure for this node, so it should report Errored.

My plan is to give the node a set of accepted storage types, kept in a HashSet<StorageType>. System.Collections.Generic is already imported, so no new import is needed. The set is filled in the constructor. If the caller passes a sequence through a new optional last parameter, that sequence is used. Otherwise the set comes from the asset type. The Driver defaults are StorageType.Driver and StorageType.WavesDriverInstaller. The Application defaults are the installer types plus Outsourced. The split of Outsourced into the application group is an inference from the names, and it is probably right. That uncertainty is exactly why the override parameter exists. A caller whose outsourced package is really a driver can pass its own set without any change to this class.

The new parameter goes at the end of the constructor with a null default. Every existing four-argument call keeps compiling, and the meaning of the existing arguments does not change.

I considered leaving the hard-coded switch in the handler and adding a second switch on AssetType inside each case. That would spread the mapping over the event code and make it impossible to override. A set built once and checked with Contains keeps the handler short. It also keeps the mapping in one protected static method, GetDefaultStorageTypes, that a subclass can call directly.

Matching on Uri or on something in DownloadParameters other than StorageType is not an option. StorageType is the only field of the parameters this class already uses, and the Uri property is never set anywhere in it.

In the handler, success and error now go through one helper, IsAcceptedDownload. It returns false when e.DownloadParameters is null and otherwise checks the storage type against the set. This also removes a latent crash. The old success path read e.DownloadParameters.StorageType without a check, so a completion without parameters would throw inside the event handler.

The error branch needs one judgement call. If an exception arrives and DownloadParameters is null, the node cannot tell whose download failed. I keep today's behaviour for that case and treat the failure as the node's own. Silently ignoring it could leave the node waiting forever if its own download failed before any parameters were attached. When parameters are present and the type is not accepted, the error belongs to someone else and the node ignores it. That means it no longer cancels other consumers' downloads.

For the shared failure reporting I add FailDownload(Exception, bool). When the flag is true it calls OnCancel, as the error path does today, so the order stays the same: unsubscribe and cancel all downloads, then set ProgressMessage.Exception, then report Errored with progress 0. When the flag is false it only unsubscribes. I use that form for the "no file produced" case. There the download has already finished, and cancelling every other download on the shared communicator would punish unrelated work. The exception for that case is an InvalidOperationException whose message names the asset type, so a workflow can tell what went wrong.

Two examples show the difference. Take a node built with LargeAssetType.Driver and no override, and a completion with OperationType Download, no exception, StorageType.Installer and a FileResource result. Today the switch matches Installer, so LargeFile becomes that installer and the node reports Progress 1 and Finished. With the new code, Installer is not in the Driver set, so the node ignores the event, stays subscribed and keeps waiting. Now take a completion with StorageType.Driver whose Result is not a FileResource. Today the node reports Finished with LargeFile null, so FileBytes returns null. With the new code it unsubscribes and reports Errored with an InvalidOperationException in ProgressMessage.Exception, and other downloads are not cancelled.

Some things stay as they are. Completions whose OperationType is not Download are still ignored. A successful accepted download still sets LargeFile before the two events fire. FinishDownload itself is unchanged apart from now only ever receiving a non-null file. OnCancel, OnCopyContext and GetDriverUri are untouched.

The header comment at the top of the class describes the old rule, "a completed download of one of the listed storage types", and has to be rewritten. The comment about the as cast letting Finished fire with a null LargeFile becomes false and goes away, and the comment describing OnCancel's role moves into FailDownload. One assumption still needs checking: that DownloadParameters is a reference type, so that comparing it with null is meaningful. Its use as e.DownloadParameters.StorageType suggests a parameter class, which is probably the case.

A test should pin down four things. Per asset type, the default set accepts its own storage types and rejects the others. An explicit sequence passed to the constructor replaces the default entirely. An error for a rejected storage type neither cancels downloads nor raises Errored, while an error with null DownloadParameters still does. A completion for an accepted type with a non-FileResource result raises Errored, not Finished, and leaves the node unsubscribed.

@@ -1,10 +1,14 @@
 /*
  * Exposes a large file fetched through the shared default NetworkCommunicator as a workflow asset.
- * Starting subscribes to the communicator's Completed event. A completed download of one of the
- * listed storage types stores its result in LargeFile, unsubscribes, and reports progress 1 and
- * Finished. A download error cancels all downloads and reports Errored with the exception carried
- * in the shared ProgressMessage. GetDriverUri picks the support URI that matches the OS bitness,
- * and OnCopyContext refreshes the device and support info from the workflow context.
+ * Starting subscribes to the communicator's Completed event. Only downloads whose storage type is
+ * accepted by this node are considered: by default Driver assets accept the driver storage types
+ * and Application assets accept the installer and outsourced storage types, and a caller may pass
+ * its own set instead. A completed accepted download that yields a FileResource stores it in
+ * LargeFile, unsubscribes, and reports progress 1 and Finished; any other result unsubscribes and
+ * reports Errored. A download error for an accepted type, or for a download without parameters,
+ * cancels all downloads and reports Errored with the exception carried in the shared
+ * ProgressMessage. GetDriverUri picks the support URI that matches the OS bitness, and
+ * OnCopyContext refreshes the device and support info from the workflow context.
  */
 using Common.DTO;
 using Common.Net;
@@ -19,6 +23,11 @@
         protected CommonDevice Device { get; set; }
         protected LargeAssetType AssetType { get; set; }
         protected string Uri { get; set; }
+        /// <summary>
+        /// Storage types whose downloads this node reacts to. Completions and errors of any other
+        /// storage type belong to other users of the shared communicator and are ignored.
+        /// </summary>
+        protected HashSet<StorageType> AcceptedStorageTypes { get; set; }
         public DeviceSupportInfo SupportInfo { get; set; }
         /// <summary>
         /// A single message instance is reused for every progress, error and finish event, so the
@@ -58,11 +67,20 @@
             }
         }
 
-        public LargeAssetUploader(CommonDevice _device, LargeAssetType largeAsset, WorkflowTolerance tolerance, DeviceSupportInfo info = null)
+        public LargeAssetUploader(CommonDevice _device, LargeAssetType largeAsset, WorkflowTolerance tolerance, DeviceSupportInfo info = null, IEnumerable<StorageType> acceptedStorageTypes = null)
         {
             Device = _device;
             AssetType = largeAsset;
             SupportInfo = info;
+            //use the caller's storage types when given, otherwise the defaults for the asset type
+            if (acceptedStorageTypes != null)
+            {
+                AcceptedStorageTypes = new HashSet<StorageType>(acceptedStorageTypes);
+            }
+            else
+            {
+                AcceptedStorageTypes = GetDefaultStorageTypes(largeAsset);
+            }
             //set up a shared progress message
             ProgressMessage = new WorkflowMessage();
         }
@@ -74,6 +92,45 @@
         { 
             //subscribe to the completed event so we can handle the end of the download
             NetworkCommunicator.DefaultCommunicator.Completed += DefaultCommunicator_Completed;
+        }
+
+        /// <summary>
+        /// The storage types a node of the given asset type reacts to when the caller supplies none.
+        /// </summary>
+        protected static HashSet<StorageType> GetDefaultStorageTypes(LargeAssetType assetType)
+        {
+            HashSet<StorageType> types = new HashSet<StorageType>();
+            switch (assetType)
+            {
+                case LargeAssetType.Driver:
+                    {
+                        types.Add(StorageType.Driver);
+                        types.Add(StorageType.WavesDriverInstaller);
+                        break;
+                    }
+                case LargeAssetType.Application:
+                    {
+                        types.Add(StorageType.Installer);
+                        types.Add(StorageType.TBv2Installer);
+                        types.Add(StorageType.NewInstaller);
+                        types.Add(StorageType.MerlinInstaller);
+                        types.Add(StorageType.Outsourced);
+                        break;
+                    }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// True when the download carries parameters whose storage type this node accepts.
+        /// </summary>
+        protected bool IsAcceptedDownload(NetworkCommunicatorEventArgs e)
+        {
+            if (e.DownloadParameters == null)
+            {
+                return false;
+            }
+            return AcceptedStorageTypes.Contains(e.DownloadParameters.StorageType);
         }
 
         /// <summary>
@@ -121,31 +178,25 @@
             {
                 if (e.Exception != null)
                 {
-                    // OnCancel unsubscribes and cancels all downloads on the shared communicator
-                    // before the error is reported.
-                    OnCancel();
-                    ProgressMessage.Exception = e.Exception;
-                    OnWorkflowNodeChanged(WorkflowEventType.Errored, ProgressMessage, 0); 
-                }
-                else
-                {
-                    // A successful download of any storage type not listed is ignored, and the
+                    // An error that cannot be tied to a storage type is still treated as ours, since
+                    // it cannot be told apart from this node's own download.
+                    if (e.DownloadParameters == null || IsAcceptedDownload(e))
+                    {
+                        FailDownload(e.Exception, true);
+                    }
+                }
+                else if (IsAcceptedDownload(e))
+                {
+                    // A successful download of any storage type not accepted is ignored, and the
                     // node stays subscribed and unfinished.
-                    switch (e.DownloadParameters.StorageType)
-                    {
-                        case StorageType.Driver:
-                        case StorageType.Installer:
-                        case StorageType.TBv2Installer:
-                        case StorageType.NewInstaller:
-                        case StorageType.MerlinInstaller:
-                        case StorageType.WavesDriverInstaller:
-                        case StorageType.Outsourced:
-                            {
-                                // The as cast yields null when Result is not a FileResource, so
-                                // Finished can still be reported with LargeFile null.
-                                FinishDownload(e.Result as FileResource);
-                                break;
-                            }
+                    FileResource file = e.Result as FileResource;
+                    if (file != null)
+                    {
+                        FinishDownload(file);
+                    }
+                    else
+                    {
+                        FailDownload(new InvalidOperationException("The download of the " + AssetType + " asset did not produce a file."), false);
                     }
                 }
             }
@@ -165,6 +216,26 @@
             OnWorkflowNodeChanged(WorkflowEventType.Finished, ProgressMessage, 1F);
         }
 
+        /// <summary>
+        /// Reports the node as errored with the exception carried in the shared ProgressMessage.
+        /// When cancelDownloads is true, OnCancel also cancels all downloads on the shared
+        /// communicator; otherwise the node only unsubscribes.
+        /// </summary>
+        protected void FailDownload(Exception exception, bool cancelDownloads)
+        {
+            if (cancelDownloads)
+            {
+                OnCancel();
+            }
+            else
+            {
+                //unsubscribe from the network events
+                NetworkCommunicator.DefaultCommunicator.Completed -= DefaultCommunicator_Completed;
+            }
+            ProgressMessage.Exception = exception;
+            OnWorkflowNodeChanged(WorkflowEventType.Errored, ProgressMessage, 0);
+        }
+
         protected override void OnCancel()
         {
             //unsubscribe from the network events
